When an implement's track spacing or implement width holds a kind of distance that the export does not handle, the failure is a bare cast error. It blames RowDistance, which may have nothing to do with the problem, and never says which of the two settings is at fault. Rewrite the distance conversion so that each supported kind is treated explicitly and anything else is refused with a message giving the setting and the actual type found. It should remain an InvalidCastException. Distances, row distances and empty settings must export exactly as they do today.

The two distance settings, TrackSpacing and ImplementWidth, both go through MapDistanceChoice. That method returns null for null, checks whether the value is a Distance, and otherwise casts straight to RowDistance. The comment above the cast admits the assumption: every non-null choice that is not a Distance must be a RowDistance, and any other subtype makes the cast throw. So the third case is known about, but nothing deals with it; it is left to whatever the runtime says when a cast fails.

What the runtime says is poor guidance. A failed cast reports that an object of one type cannot be cast to RowDistance, which reads as if a row distance was required there. It was not, since a plain Distance is equally acceptable. Worse, both settings pass through the same static method with nothing but the value, so the message cannot say whether track spacing or implement width was wrong. A stack trace leads back to Map, but both calls sit in one object initializer, so even that may not settle it.

The cause is that MapDistanceChoice receives too little and decides too little. It needs to know the setting it is working for, and it needs to test for RowDistance rather than assume it. I give it a fieldName parameter, filled at the two call sites with nameof on the source property, so the name follows any later rename. Inside, I use two as-casts with null checks, one per supported subtype, and an explicit throw at the end once neither has matched.

The other half of the rewrite is the generic MapDistance. It takes two type parameters and two constraints to share a single assignment of Width, and it has a null check that neither of its calls can trigger, because MapDistanceChoice has already returned for null. It also forces the row case into two steps, creating the target with Width and then setting NumberOfRows on it. Two small methods, one per subtype, each building its complete target in one initializer, are easier to read. The price is one repeated Width assignment, which I accept.

That generic helper does suggest another way out: for an unknown subtype, produce a target Distance carrying only Width, since Width is available on every source choice. I don't want that. A subtype exists because it means something more than a width, and writing it as a plain Distance would drop that meaning without telling anyone. Returning null is no better, because null is already the result for a setting that was never filled in. An export that stops with a precise reason is preferable to one that finishes with a wrong or absent width.

For the exception I stay with InvalidCastException. An ArgumentException might describe the situation a little better, but this case fails with InvalidCastException today, and code further up may probably catch that type. Keeping it means only the text differs for anyone handling it. The runtime lets me construct it with my own message, so nothing is lost. It does need the System namespace, which becomes a using directive.

Take a TrackSpacing whose runtime type is a hypothetical Example.Setup.BandDistance derived from the source DistanceChoice. At present the Distance test is false, the cast fails, and the message speaks only of BandDistance and RowDistance. With the rewrite neither as-cast matches, and the message is "TrackSpacing has the distance choice type Example.Setup.BandDistance, which is neither Distance nor RowDistance." The same object in ImplementWidth gives the same sentence beginning with ImplementWidth, which is exactly the distinction that is missing now.

The supported inputs come out the same. A source RowDistance currently yields a target RowDistance whose Width and NumberOfRows are the converted source values, and MapRowDistance produces the same two values through the same converter, Width first. A source Distance yields a target Distance with only Width set, before and after. A null ImplementWidth still returns null before any type is examined. An instance of a class derived from Distance still takes the Distance branch, because as accepts derived types just as is does, and Distance is still tested first.

The long global::-qualified names make this code hard to follow, and the rewrite would repeat them several times more. A namespace alias, SourceSetup, covers the object-model side, so that SourceSetup.Distance and the card model's Distance are easy to tell apart. I use it in the signature of Map as well. An alias is only a spelling, so the parameter type is the same one and the method still fits its interface. ImplementDefinitionMapper creates this mapper with the parameterless constructor, and that keeps working. The comments that describe the cast, the generic helper and the fallback to RowDistance have to be brought into line.

Tests should pin down both supported subtypes for each setting, checking the concrete target type as well as the values, and null for each setting. The new behaviour needs a small test-only subclass of the source DistanceChoice, placed once in TrackSpacing and once in ImplementWidth. Each should throw InvalidCastException with a message containing the right setting name and the subclass's full type name. Whether DistanceChoice can be subclassed from a test project still has to be checked, though the generic constraint on it suggests an ordinary base class.

@@ -4,10 +4,13 @@
  * DefinedTypeValueConverter. Offsets go to the injected IImplementOffsetsMapper. The two
  * distance-choice fields go through a private helper that picks the target subtype from the
  * runtime type of the source. A null settings object or a null distance choice yields null rather
- * than an exception.
+ * than an exception. A distance choice of an unsupported subtype is refused with an exception that
+ * names the field and the type.
  */
+using System;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Export.Converters;
+using SourceSetup = global::RallaRia.CommonDataFramework.ObjectModel.Setup;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Export.Mappers
 {
@@ -29,7 +32,7 @@
             _implementOffsetsMapper = implementOffsetsMapper;
         }
 
-        public ImplementSettings Map(global::RallaRia.CommonDataFramework.ObjectModel.Setup.ImplementSettings implementSettings)
+        public ImplementSettings Map(SourceSetup.ImplementSettings implementSettings)
         {
             if (implementSettings == null)
             {
@@ -41,55 +44,59 @@
                 HitchType = DefinedTypeValueConverter.Convert(implementSettings.HitchType),
                 InGroundTurnRadius = VariableNumberConverter.Convert(implementSettings.InGroundTurnRadius),
                 PhysicalImplementWidth = VariableNumberConverter.Convert(implementSettings.PhysicalImplementWidth),
-                TrackSpacing = MapDistanceChoice(implementSettings.TrackSpacing),
-                ImplementWidth = MapDistanceChoice(implementSettings.ImplementWidth),
+                TrackSpacing = MapDistanceChoice(implementSettings.TrackSpacing, nameof(implementSettings.TrackSpacing)),
+                ImplementWidth = MapDistanceChoice(implementSettings.ImplementWidth, nameof(implementSettings.ImplementWidth)),
                 Offsets = _implementOffsetsMapper.Map(implementSettings.Offsets),
             };
         }
 
         /// <summary>
         /// Keeps the subtype when converting. A source Distance becomes a target Distance with only
-        /// Width set. Any other non-null choice is handled as a RowDistance and becomes a target
-        /// RowDistance with both Width and NumberOfRows.
+        /// Width set. A source RowDistance becomes a target RowDistance with both Width and
+        /// NumberOfRows. Any other non-null choice throws InvalidCastException, and fieldName
+        /// tells the reader of the message which setting holds it.
         /// </summary>
-        private static DistanceChoice MapDistanceChoice(global::RallaRia.CommonDataFramework.ObjectModel.Setup
-            .DistanceChoice distanceChoice)
+        private static DistanceChoice MapDistanceChoice(SourceSetup.DistanceChoice distanceChoice, string fieldName)
         {
             if (distanceChoice == null)
             {
                 return null;
             }
 
-            if (distanceChoice is global::RallaRia.CommonDataFramework.ObjectModel.Setup.Distance)
+            var distance = distanceChoice as SourceSetup.Distance;
+            if (distance != null)
             {
-                return MapDistance<global::RallaRia.CommonDataFramework.ObjectModel.Setup.DistanceChoice, Distance>(distanceChoice);
+                return MapDistance(distance);
             }
-            
-            // Every non-null choice that is not a Distance must be a RowDistance, because any
-            // other subtype makes this cast throw InvalidCastException.
-            var rowDistance = (global::RallaRia.CommonDataFramework.ObjectModel.Setup.RowDistance)distanceChoice;
-            var rowDistanceProto = MapDistance<global::RallaRia.CommonDataFramework.ObjectModel.Setup.RowDistance, RowDistance>(rowDistance);
-            // NumberOfRows is set after MapDistance because that generic helper only knows the
-            // Width shared by all DistanceChoice types.
-            rowDistanceProto.NumberOfRows = VariableNumberConverter.Convert(rowDistance.NumberOfRows);
-            return rowDistanceProto;
+
+            var rowDistance = distanceChoice as SourceSetup.RowDistance;
+            if (rowDistance != null)
+            {
+                return MapRowDistance(rowDistance);
+            }
+
+            // Falling back to a plain Distance would silently drop whatever the subtype adds to
+            // Width, so an unsupported choice stops the export instead.
+            throw new InvalidCastException(string.Format(
+                "{0} has the distance choice type {1}, which is neither Distance nor RowDistance.",
+                fieldName,
+                distanceChoice.GetType().FullName));
         }
 
-        /// <summary>
-        /// Creates a TTo through its parameterless constructor, which is why the new() constraint
-        /// is needed. It copies only Width, so callers must add any subtype-specific fields
-        /// afterwards.
-        /// </summary>
-        private static TTo MapDistance<TFrom, TTo>(TFrom distanceChoice) where TFrom : global::RallaRia.CommonDataFramework.ObjectModel.Setup.DistanceChoice where TTo : DistanceChoice, new()
+        private static Distance MapDistance(SourceSetup.Distance distance)
         {
-            if (distanceChoice == null)
+            return new Distance
             {
-                return null;
-            }
+                Width = VariableNumberConverter.Convert(distance.Width)
+            };
+        }
 
-            return new TTo
+        private static RowDistance MapRowDistance(SourceSetup.RowDistance rowDistance)
+        {
+            return new RowDistance
             {
-                Width = VariableNumberConverter.Convert(distanceChoice.Width)
+                Width = VariableNumberConverter.Convert(rowDistance.Width),
+                NumberOfRows = VariableNumberConverter.Convert(rowDistance.NumberOfRows)
             };
         }
     }
